The typed readers here have no matching writers. Values read from child-element text (int, bool, float, PointF, SizeF, RectangleF) can only be written as strings, so callers format each number themselves and build X/Y or Left/Top/Width/Height children by hand. Attribute values read by Read (bool, string, float, int) have no writer at all. Every typed reader should get a writer that takes the same value type and produces exactly the layout and text format the reader converts back, so saved settings round-trip without per-caller formatting.

The class is a set of paired conventions for typed values in XML, but only half of each pair exists. On the attribute side, Read has overloads for bool, string, float and int. Each one takes GetAttribute and treats "" as missing, and the bool, int and float ones convert with Convert.ToBoolean, Convert.ToInt32 or PersistentFormat.ConvertToSingle. Nothing writes an attribute except the two WriteNode methods, and those only set the Left/Top/Width/Height or X/Y attributes of a new child. On the text side, ReadText has typed overloads for int, bool, float, PointF, SizeF and RectangleF. The only writers are WriteText(xml, s), which appends a bare text node, and WriteText(xml, Name, Text), which takes a string. The header comment says WriteText and WriteNode "write the matching layouts", which is only true for strings and for the two node shapes.

This gap has a cost. Elsewhere in the program a caller writes a page height as WriteText(xmlPage, "Height", PersistentFormat.ToString(szPage.Height)), so it repeats the formatting decision the float reader depends on. Any caller that stores an int or bool has to pick a format, and nothing ties that choice to Convert.ToInt32 or Convert.ToBoolean. Storing a PointF, SizeF or RectangleF in the text layout means knowing that the readers look for children named X and Y, Width and Height, or Left, Top, Width and Height. That knowledge lives only in the reader bodies. The format should live in one place: next to the reader that parses it.

I want one writer for each typed reader, taking the same value type. For the text layout that means WriteText overloads for int, bool, float, PointF, SizeF and RectangleF. For the attribute layout it means Write overloads for bool, string, float and int, named to mirror Read. I place each text writer directly after its ReadText twin and group the four attribute writers after the last Read overload. That keeps each conversion next to its inverse, so someone changing one sees the other.

For formatting I use the inverse of each reader's own conversion rather than a new choice. Floats go through PersistentFormat.ToString, which WriteNode already uses and which the float readers undo with ConvertToSingle. Ints go through System.Convert.ToString, the counterpart of the Convert.ToInt32 the readers call, so both sides use the same culture handling. Bools also go through System.Convert.ToString, which gives "True" or "False". Those are exactly the forms the Read doc comment says Convert.ToBoolean accepts. Writing "1" or lowercase "yes" would not read back.

The scalar text writers all delegate to the existing WriteText(xml, Name, Text). That one method keeps control of element creation and of the rule that null or empty text writes no element. None of the new scalar writers can produce empty text, so in practice each one always appends one child. The composite writers delegate to the scalar float writer. For a PointF they write X and Y, for a SizeF Width and Height, and for a RectangleF Left, Top, Width and Height from rc.X, rc.Y, rc.Width and rc.Height. These children go straight into xml with no wrapper element, because ReadText(xml, PointF) and its siblings look up those names directly beneath the element they are given. This layout differs from WriteNode, which wraps the values as attributes of a named child. The doc comments say so, because the two PointF writers look similar at a call site.

The attribute writers use SetAttribute, so unlike the text writers they replace an existing value instead of adding a second one. That matches what an attribute is. For the string overload I follow the reader's rule that an empty attribute means "use the default". A null or empty value calls RemoveAttribute and writes nothing, so a later Read returns the caller's default and a stale value does not survive. This mirrors WriteText(xml, Name, Text), which also writes nothing for null or empty text. Removing the attribute is the attribute-level equivalent of not writing it.

Overload resolution needs checking because WriteText and Write gain siblings. Every existing call passes a string in the value position. WriteText(xmlPage, "Height", PersistentFormat.ToString(...)), WriteText(xmlRoot, "Username", ...) and WriteText(xml, "Empty", string.Empty) all bind to the string overload exactly as before. A null literal can only bind to the string overloads, since int, bool, float and the drawing structs are non-nullable value types. WriteText(xmlProject, objSpec.ID) and WriteText(xmlJoin, sJoinURL) still bind to the string text-node writer, as long as those arguments are strings, which they have to be today to compile. No reader changes, so every read call gets what it gets now.

Among the new overloads, an int literal binds to the int writer rather than the float one, because int is an exact match. A short or byte argument also prefers int, since int converts implicitly to float and not the reverse. A long would silently bind to the float writer. No reader takes long, so that is an edge I note rather than guard against.

Consider an example under the present code. A caller wants to store 42 under "Count" and read it with ReadText(xml, "Count", 0). It has to call WriteText(xml, "Count", System.Convert.ToString(42)) or some other formatting it picks itself, and then hope the reader agrees. With the new writers, WriteText(xml, "Count", 42) appends a Count child with text "42", and ReadText returns 42. For a rectangle, WriteText(xml, new RectangleF(1f, 2.25f, 3f, 4.5f)) appends Left, Top, Width and Height children carrying PersistentFormat's text for 1, 2.25, 3 and 4.5. ReadText(xml, RectangleF.Empty) then reads each one through ConvertToSingle and returns the same rectangle. Previously that took four hand-written calls with the names spelled correctly.

A second example is on the attribute side. Write(xml, "B", true) sets B="True", and Read(xml, "B", false) returns true. Write(xml, "Port", 443) sets Port="443", and Read(xml, "Port", 80) returns 443. Write(xml, "Scheme", "") removes any existing Scheme attribute, so Read(xml, "Scheme", "http") returns "http". Without removal, an old "https" would linger.

One caveat stays as it is. The text writers append, like WriteText and WriteNode always have. Calling WriteText(xml, "X", 1f) twice leaves two X children, and ReadText reads only the first, because SelectSingleNode returns the first match. That matches the documented behaviour of WriteNode, and I mention it in the PointF writer's comment. Replacing existing children instead would be a different contract, and callers that build fresh documents probably rely on plain appends.

The header comment needs one correction so it no longer claims more than the code does: it now says there is a writer for every typed reader, producing text that reader converts back. The float ReadText comment about "the writers" using PersistentFormat's ToString becomes more accurate, because the float text writer now does exactly that.

Tests should pin down the round trips above. They should check int, bool and float through both Write/Read and WriteText/ReadText, and PointF, SizeF and RectangleF through the text layout, including negative and fractional values such as -2 and 2.25. They should assert the element and attribute names the writers produce, because saved files depend on them. They should also check that Write with an empty string removes an existing attribute, that a second Write to the same name overwrites, and that a second WriteText to the same name leaves two children with the first winning on read.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reading and writing typed values in XML. The Read and ReadNode methods work
  * on attributes, the ReadText methods work on the text of child elements selected by XPath, and
- * WriteText and WriteNode write the matching layouts. Readers fall back to the caller's default
+ * Write, WriteText and WriteNode write the matching layouts, with a writer for every typed
+ * reader that produces text the reader converts back. Readers fall back to the caller's default
  * when an element, attribute or text is missing or cannot be converted. The typed ReadText
  * overloads log conversion errors, while Read and ReadNode discard them. Float values pass through
  * PersistentFormat in both directions.
@@ -89,6 +90,46 @@
         }
 
         /// <summary>
+        /// Sets the attribute sName on xml, replacing any value it already has. A null or empty
+        /// sValue removes the attribute instead, so Read returns the caller's default for it.
+        /// </summary>
+        public static void Write(XmlElement xml, string sName, string sValue)
+        {
+            if (sValue == null || sValue == "")
+            {
+                xml.RemoveAttribute(sName);
+                return;
+            }
+            xml.SetAttribute(sName, sValue);
+        }
+
+        /// <summary>
+        /// Writes "True" or "False", the forms Convert.ToBoolean accepts when Read converts back.
+        /// </summary>
+        public static void Write(XmlElement xml, string sName, bool bValue)
+        {
+            xml.SetAttribute(sName, System.Convert.ToString(bValue));
+        }
+
+        /// <summary>
+        /// Writes the value through PersistentFormat.ToString, the inverse of the ConvertToSingle
+        /// call in Read.
+        /// </summary>
+        public static void Write(XmlElement xml, string sName, float nValue)
+        {
+            xml.SetAttribute(sName, PersistentFormat.ToString(nValue));
+        }
+
+        /// <summary>
+        /// Writes the value through Convert.ToString, the counterpart of the Convert.ToInt32 call
+        /// in Read.
+        /// </summary>
+        public static void Write(XmlElement xml, string sName, int nValue)
+        {
+            xml.SetAttribute(sName, System.Convert.ToString(nValue));
+        }
+
+        /// <summary>
         /// Scans only the direct children, in document order, and compares names by their exact
         /// qualified name, prefix included; when nothing matches, the result is an empty array.
         /// </summary>
@@ -174,6 +215,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends a child element Name holding the value in the form that Convert.ToInt32 reads
+        /// back in the matching ReadText.
+        /// </summary>
+        public static void WriteText(XmlElement xml, string Name, int nValue)
+        {
+            WriteText(xml, Name, System.Convert.ToString(nValue));
+        }
+
         public static bool ReadText(XmlElement xml, string Name, bool bDefault)
         {
             try
@@ -193,6 +243,15 @@
         }
 
         /// <summary>
+        /// Appends a child element Name holding "True" or "False", the forms Convert.ToBoolean
+        /// accepts in the matching ReadText.
+        /// </summary>
+        public static void WriteText(XmlElement xml, string Name, bool bValue)
+        {
+            WriteText(xml, Name, System.Convert.ToString(bValue));
+        }
+
+        /// <summary>
         /// Float text is converted by PersistentFormat.ConvertToSingle, the same helper family
         /// whose ToString the writers use.
         /// </summary>
@@ -212,6 +271,15 @@
                 ErrorService.Log(exception);
                 return nDefault;
             }
+        }
+
+        /// <summary>
+        /// Appends a child element Name holding the value written by PersistentFormat.ToString,
+        /// which the matching ReadText converts back with ConvertToSingle.
+        /// </summary>
+        public static void WriteText(XmlElement xml, string Name, float nValue)
+        {
+            WriteText(xml, Name, PersistentFormat.ToString(nValue));
         }
 
         /// <summary>
@@ -233,6 +301,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends X and Y child elements directly to xml, the text layout that ReadText reads
+        /// with a PointF default. This differs from WriteNode, which writes X and Y as attributes
+        /// of a named child. Writing twice leaves two of each, and ReadText reads the first.
+        /// </summary>
+        public static void WriteText(XmlElement xml, PointF pt)
+        {
+            WriteText(xml, "X", pt.X);
+            WriteText(xml, "Y", pt.Y);
+        }
+
         public static SizeF ReadText(XmlElement xml, SizeF szDefault)
         {
             try
@@ -246,6 +325,16 @@
             {
                 return szDefault;
             }
+        }
+
+        /// <summary>
+        /// Appends Width and Height child elements directly to xml, the layout that ReadText reads
+        /// with a SizeF default.
+        /// </summary>
+        public static void WriteText(XmlElement xml, SizeF sz)
+        {
+            WriteText(xml, "Width", sz.Width);
+            WriteText(xml, "Height", sz.Height);
         }
 
         /// <summary>
@@ -267,6 +356,18 @@
             {
                 return rcDefault;
             }
+        }
+
+        /// <summary>
+        /// Appends Left, Top, Width and Height child elements directly to xml from X, Y, Width and
+        /// Height, the layout that ReadText reads with a RectangleF default.
+        /// </summary>
+        public static void WriteText(XmlElement xml, RectangleF rc)
+        {
+            WriteText(xml, "Left", rc.X);
+            WriteText(xml, "Top", rc.Y);
+            WriteText(xml, "Width", rc.Width);
+            WriteText(xml, "Height", rc.Height);
         }
 
         /// <summary>
